The row of page indicators can fall out of step with its slide list. Elements that are in the list before the indicator wakes never get an indicator. Ones added later then take the wrong positions, so three elements can end up with a single hidden indicator and no arrows. A row that has grown too long for its list never shrinks, and clearing the list leaves the arrows as they were. Wanted: one indicator per element, with the current one lit, however the list got its contents, and no arrows once the list is cleared.

The row is matched to the list purely by position. The focus handler takes the index of the focused element in `slideList.elements` and looks up the same index in `indicators`. That only works while both collections have the same length and order, and nothing in the present code checks that they do. It is assumed, because each `ElementAdded` event creates exactly one indicator.

The assumption fails first at startup. The header comment says it openly: the events are subscribed in `Awake`, so elements added before then get no indicator. It reads like a small limitation, a few dots missing at the start, but the effect is worse. The first element added afterwards gets the indicator at index 0, whatever its own index in the list is, and every later one is shifted by the same amount.

Take a list that holds two elements before `Awake`, with a third added afterwards and the first one focused. Today `HandleSlideListElementAdded` calls `CreateIndicator` once, so `indicators.Count` is 1. The test `indicators.Count < 2` is true and everything is hidden, although there are three pages to move between. If the third element is the focused one, its index is 2, the check `indicators.Count > listElementIndex` compares 1 with 2, and the handler lights nothing at all.

With the row brought up to the list's length first, the same add creates three indicators. The count is above 1, so the row and arrows are shown. Focus on index 0 lights the first indicator and index 2 lights the third. The focus handler still hides the arrow at the end where the list stands, because it runs after the row has been made visible.

The opposite drift is possible too. `elements` is reachable from outside the list, and the handlers here know only about adding, focusing and clearing. If something takes an element out, the row keeps its old length. With three indicators and two remaining elements, there is one dot that stands for no element, and the next add makes it four dots for three elements. Whether the program removes single elements today still has to be checked, but the cure is the same comparison of two counts, so I handle both directions together.

The simplest fix would be a loop in `Awake` that creates one indicator for each element already present. I decide against it for two reasons. The list may set up its own state in its own `Awake`, and the order of the two is not something I want to depend on, since `CalculateCurrentElement` probably needs that state. It would also leave the add handler counting events, so any other drift would stay for good. Comparing lengths is sturdier than counting notifications.

So the rule goes into one method, `MatchIndicatorsToElements`. It returns at once when the counts agree. Otherwise it drops surplus indicators from the end or creates the missing ones, places the row once, and shows it only if more than one indicator is left. Taking from the end is enough, because an indicator carries no link to a particular element. Only its position matters, and the focus handler decides afterwards which one is lit.

Three entry points need it. `Start` covers a list that was filled early and then stays quiet; by then every `Awake` of the scene has run. The add handler covers normal growth. The focus handler covers a focus change that arrives before `Start`, or after the list has shrunk. `Start` skips an empty list, because asking `elements` for its current entry there would fail, and it also skips a row that is already in step.

The add handler can rely on the new element already being in `elements` when the event arrives. It indexes `elements` right away, even for the very first element, which would throw on an empty list. A normal add therefore finds the list exactly one longer than the row and creates one indicator, as it does now. If the list raises a focus change before the add event, the indicator is created at that point and the add handler finds nothing left to create.

Once the row matches, the bounds check in the focus handler has less to do. An element found in the list always has an indicator, so `indicators.Count > listElementIndex` can no longer be false for a valid index, and a valid index also means the row is not empty. What remains is -1 from `IndexOf` for an element outside the list, so `listElementIndex >= 0` is the whole test. The comment about elements without an indicator would become false, so it changes as well.

Rotation mode keeps its rule that a focus change neither lights an indicator nor adjusts an arrow. The matching runs ahead of that test, because the number of dots should be right in every mode, and the comment now says that only what follows is skipped. A focus change in Rotation with equal counts still leaves everything as it was.

Clearing has its own gap. The handler destroys the indicators and empties `indicators`, but leaves the arrows alone. With three elements and the middle one focused, both arrows are showing, and after a clear they stay on screen with nothing to step to until another element arrives. Calling `SetIndicatorVisibility(false)` after the row is emptied hides them. I also reset `currentIndicator`, since the object it points to is being destroyed. Adding elements again brings the arrows back through the usual path.

Placement moves out of `CreateIndicator` so that a catch-up of several elements lays the row out once and not once per clone. It has to stay ahead of the visibility call, which is also today's order: placing may touch an arrow's active state, and the visibility call should have the last word before the focus handler hides an end arrow. One caller uses both arrows without an indicator model. In that case the entries are null, and removing a surplus one must tolerate that, just as the clearing loop does.

Tests should fill a list with two elements, wake the indicator, add a third, and expect the Next arrow active and Previous inactive with the first element focused. A second case fills the list early, runs `Start` with no further event, and expects the same. A third takes one of three elements out, focuses the new last one, and expects Next to be hidden. The last clears a list of three and expects both arrows inactive, then adds two elements and expects the right arrow back. A plain sequence of adds after `Awake` should give the same row as before.

@@ -3,7 +3,9 @@
  * a SlideList. Each element the list adds gets a cloned indicator, and the row is re-centred with
  * the arrow buttons moved to its ends. A focus change lights the matching indicator and hides the
  * arrow at either end of the list. Pressing an indicator or an arrow moves the list. The list
- * events are subscribed in Awake, so elements added before then get no indicator.
+ * events are subscribed in Awake. Elements added before then get their indicators in Start, or at
+ * the first add or focus event if that comes sooner. Clearing the list removes the indicators and
+ * hides the arrows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         }
     }
 
+    void Start() {
+        // Elements added before Awake subscribed raised no event here. An empty list has no current
+        // element to show, and a row that is already in step needs nothing.
+        int elementCount = this.slideList.elements.Count;
+        if ((elementCount > 0) && (elementCount != this.indicators.Count)) {
+            this.ShowCurrentElement();
+        }
+    }
+
     private void HandleButtonPreviusButtonPressed(Button obj) {
         this.slideList.SwitchToElementByOne(-1);
     }
@@ -46,13 +57,15 @@
     }
 
     void HandleSlideListFocusChange(ListElement listElement) {
-        // In Rotation mode nothing here changes, so the indicators and arrows keep their previous
-        // state.
+        // The lookup below is by position, so the row must be as long as the list first.
+        this.MatchIndicatorsToElements();
+        // In Rotation mode nothing below changes, so the focus neither lights an indicator nor
+        // hides an arrow.
         if (this.slideList.movementBounds != SlideList.ElementMovementBounds.Rotation) {
             int listElementIndex = this.slideList.elements.IndexOf(listElement);
-            // The bounds check skips elements that have no indicator yet, and elements not in the
-            // list, for which IndexOf gives -1.
-            if ((indicators.Count > listElementIndex) && (listElementIndex >= 0) && (indicators.Count > 0)) {
+            // Every element of the list has an indicator by now. The check skips elements not in
+            // the list, for which IndexOf gives -1.
+            if (listElementIndex >= 0) {
                 if (this.currentIndicator != null) {
                     this.currentIndicator.SetStateWithoutEvent(false);
                 }
@@ -89,17 +102,39 @@
     }
 
     void HandleSlideListElementAdded(ListElement obj) {
-        CreateIndicator();
-        // A single element shows no indicators or arrows. From the second element on, all of them
-        // are shown, and the focus call below then hides the arrow at the current end.
-        if (indicators.Count < 2) {
-            SetIndicatorVisibility(false);
-        } else {
-            SetIndicatorVisibility(true);
-        }
+        this.ShowCurrentElement();
+    }
+
+    /// <summary>
+    /// Brings the row in step with the list and lights the indicator of the list's current element.
+    /// The list must hold at least one element.
+    /// </summary>
+    private void ShowCurrentElement() {
+        this.MatchIndicatorsToElements();
         // Mathf.Abs is applied to CalculateCurrentElement's result before it indexes the list's
         // elements.
         HandleSlideListFocusChange(this.slideList.elements[Mathf.Abs(this.slideList.CalculateCurrentElement())]);
+    }
+
+    /// <summary>
+    /// Creates missing indicators, or removes surplus ones from the end, until there is one per
+    /// list element. Does nothing when the counts already agree.
+    /// </summary>
+    private void MatchIndicatorsToElements() {
+        int elementCount = this.slideList.elements.Count;
+        if (indicators.Count == elementCount) {
+            return;
+        }
+        while (indicators.Count > elementCount) {
+            RemoveLastIndicator();
+        }
+        while (indicators.Count < elementCount) {
+            CreateIndicator();
+        }
+        PlaceIndicators();
+        // A single element shows no indicators or arrows. From the second element on, all of them
+        // are shown, and the focus handler then hides the arrow at the current end.
+        SetIndicatorVisibility(indicators.Count > 1);
     }
 
     private void SetIndicatorVisibility(bool state) {
@@ -123,6 +158,9 @@
             }
         }
         indicators.Clear();
+        this.currentIndicator = null;
+        // The row is empty now, so this only hides the arrows, which have nothing to step to.
+        SetIndicatorVisibility(false);
     }
 
     void CreateIndicator() {
@@ -137,7 +175,16 @@
             newIndicator.ButtonUp += this.HandleButtonPressed;
         }
         indicators.Add(newIndicator);
-        PlaceIndicators();
+    }
+
+    void RemoveLastIndicator() {
+        int lastIndex = indicators.Count - 1;
+        SwitchButton lastIndicator = indicators[lastIndex];
+        indicators.RemoveAt(lastIndex);
+        // The entry is null when no model is set.
+        if (lastIndicator != null) {
+            Destroy(lastIndicator.gameObject);
+        }
     }
 
     void PlaceIndicators() {
